Restyling a form from its skin file gives results that depend on the order of the entries. Any position, size, visibility, enabled state or image setting that an entry leaves out is taken from whichever control was parsed just before it. The very first entry instead gets zeros, which hides it.

A value an entry omits should leave that property of the control as it is. Entries that give no sheet number, or no region for a progress bar part, should leave the control's existing images alone instead of failing. Skin files should be safe to reorder and to trim.

Today GetElementInfo calls InitElFont and then ClearData with no argument. ClearData takes a bool that defaults to false, and its whole body sits inside if (p), so with false it does nothing. Only the font is reset per entry. ElementPos, EImage, EImageR, EImageL, EImageM, EImageMO, the style values, ElementVisible, ElementEnable, ElementPicType and PicGetTag keep whatever the previous entry wrote. Even the true branch would not help much: it never touches EImageL, EImageM or EImageMO, and it also blanks PicPathStr, which belongs to the loaded form and not to one entry.

Take a form with two entries. BtnPlay gives Left 10, Top 20, Width 80, Height 30, Visible and Enabled true, PicName 1 and a PicPos region of 0, 0, 320, 30. LblTitle after it gives only Left 5, Top 5 and a FontColor. SetConSkinPro then resizes LblTitle to 80 by 30, because ElementPos.Width and Height still hold the button's values. If the order is swapped, LblTitle becomes the first entry and gets Width 0, Height 0, Visible false and Enabled false from the field defaults. The label vanishes. The same file gives a different form depending on entry order, which is the gap I want to close.

Images carry over the same way. Suppose a PictureBox entry follows BtnPlay and gives only bounds. The check on EImage.Width and EImage.Height passes with 320 by 30, so the picture box gets the button's strip. Bar parts carry over too: a progress bar entry that omits the PicBarLeftL group reuses EImageL from whatever control last set one.

The fix I want is for omitted values to mean "leave the control as it is". Resetting everything to zero, which is what ClearData(true) would do, is the obvious alternative, but it is worse. Zero bounds shrink a control to nothing, and Visible false hides it, whenever an entry only wants to move something. So ClearData gets the control. It seeds ElementPos from control.Left, Top, Width and Height, so the bound assignments in SetConSkinPro become no-ops for any value the entry omits. In the example, LblTitle moves to 5, 5 and keeps its own size in either order.

Visible and Enabled cannot be seeded the same way. Control.Visible reports the effective visibility, including the parents. While a form is still being built, which is probably when the dialogs assign ActiveFrm, it reads false for every child. Seeding from it would hide everything. So I track whether the entry named each value, in two new flags, ElementVisibleSet and ElementEnableSet. GetElementInfo sets a flag when it parses Visible or Enabled, and SetConSkinPro only assigns control.Visible and control.Enabled when the matching flag is true.

Every image region goes back to an empty RElement per entry, including the three bar parts, and StyleId, PicGetTag and ElementPicType go back to zero. The style colours go back to black, as the old true branch had them. PicPathStr is no longer touched, since it describes the form's sheets, not one entry. The font reset stays in InitElFont as it is. Labels and radio buttons with an entry still get the default font when the entry names none, and I am not changing that documented behaviour here.

Resetting ElementPicType exposes a hole that the carry-over partly hid. The cutters index PicArray with the sheet number minus one. An entry with a region but no PicName now has sheet 0, and would index PicArray at minus one. Today the first such entry already does that, and later ones silently borrow the previous control's sheet. A slot whose file was missing holds null if no earlier load filled it, and copying null into a new Bitmap throws. I add HasSheetRegion, which checks that ElementPicType lies between 1 and PicArray.Length, that the slot is not null, and that the region has a positive width and height. Every image branch uses it in place of the bare EImage size test, and still returns from the whole method as before. The summary of SetConSkinPro is updated to name the extra conditions.

The second strip for StyleId 2 needs the same care. With EImageR now empty by default, cutting frames from a zero-width region would ask KiCut for a zero-sized bitmap. KiCut would return null, and wrapping it throws. So the second set is only cut when StyleId is 2 and HasRegion(EImageR) holds. Otherwise the button keeps its B images. The bar parts get the same treatment for the same reason: PlanLeft, PlanRight, PlanMid and PlanMidOn are only replaced when their region is non-empty. A guarded assignment works whatever the declared type of those properties is, which a helper returning Image would not promise.

The PlayPicTimeSet branch sits after an early return for that type at the top of SetConSkinPro, so it does not run today. I still give it the same guards as PlayProgressBar. The two branches are copies of each other and should not drift apart if that early return is ever lifted.

One more consequence is worth noting. The About dialog assigns the same form to ActiveFrm twice in a row. Under the present lines the second pass starts with the fields left over from the last entry of the first pass, so its first control can be styled differently from the first time. With per-entry resets, both passes run from the same starting state. Each control ends up as its entry describes, applied on top of its current state.

For the example, the new lines give these results. BtnPlay gets exactly what it lists. LblTitle moves to 5, 5 with its designer size and its Visible and Enabled untouched, whichever comes first in the file. The PictureBox entry with only bounds keeps its image, because EImage is empty. A progress bar entry that gives a thumb region and sheet but no left part keeps its old PlanLeft and receives the rest. An entry with PicPos values but no PicName no longer throws; that control just keeps its images.

Some things stay as they are. Fill-docked controls still skip the bound assignments, and their comment now says that omitted bounds are the control's current ones. Malformed numbers or booleans still throw through Convert. The entry lookup by Name, the panel recursion and the font handling do not change. The file header comment gains one clause saying that omitted values never come from another control, and the GetElementInfo summary loses its now-false remark about ClearData's default.

A test should pin down a few cases. Swapping two entries in a skin file must give the same result for both controls. An entry that gives only Left and Top must leave Width and Height alone. A form styled with a first entry lacking Visible must keep the control visible. An image entry without PicName, or naming a sheet whose file is missing, must leave the control's images unchanged without an exception. Assigning ActiveFrm twice must give identical bounds and images both times.

@@ -5,8 +5,9 @@
  * entry's values into shared instance fields, and SetConSkinPro applies from them the position,
  * size, visibility, enabled state, font and images cut from a sheet. Because the parsed values
  * live in fields rather than being passed along, each entry must be parsed immediately before its
- * control is styled. CurrLangStr has to be set before ActiveFrm, because the sheet paths are
- * chosen while the form is being loaded.
+ * control is styled; parsing starts from the control's own bounds and empty image settings, so a
+ * value an entry omits never comes from another control. CurrLangStr has to be set before
+ * ActiveFrm, because the sheet paths are chosen while the form is being loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -113,6 +114,12 @@
         private bool ElementVisible;
         private bool ElementEnable;
         /// <summary>
+        /// True when the current entry names Visible or Enabled; only then is the control's
+        /// property changed.
+        /// </summary>
+        private bool ElementVisibleSet;
+        private bool ElementEnableSet;
+        /// <summary>
         /// Non-zero means the state frames are stacked vertically in a strip; zero means they lie
         /// side by side.
         /// </summary>
@@ -256,8 +263,9 @@
         /// <summary>
         /// Applies one control's entry: looks the entry up by control Name, parses it into the
         /// shared fields, then sets bounds, state and font and, by control type, the images. Each
-        /// image branch returns from the whole method when EImage has no width or height, so no
-        /// later branch runs for that control.
+        /// image branch returns from the whole method when EImage has no width or height or the
+        /// entry names no loaded sheet, so no later branch runs for that control and it keeps its
+        /// images.
         /// </summary>
         private void SetConSkinPro(Control control, RElement ParElementDefault)
         {
@@ -280,10 +288,11 @@
                 }
                 return;
             }
-            GetElementInfo(SelNode);
+            GetElementInfo(SelNode, control);
 
             // Fill-docked controls keep the size the layout gives them; every other control is
-            // moved and resized to the entry's bounds.
+            // moved and resized to the entry's bounds, where a bound the entry omits is the
+            // control's current one.
             if (control.Dock != DockStyle.Fill)
             {
                 control.Width = ElementPos.Width;
@@ -292,16 +301,23 @@
                 control.Top = ElementPos.Top;
             }
 
-            control.Enabled = ElementEnable;
-            control.Visible = ElementVisible;
+            // Enabled and Visible change only when the entry names them.
+            if (ElementEnableSet)
+            {
+                control.Enabled = ElementEnable;
+            }
+            if (ElementVisibleSet)
+            {
+                control.Visible = ElementVisible;
+            }
             SetConFontPro(control);
 
             if (control is XuImageButton)
             {
                
-                // A button takes four frames from the EImage strip; an empty region means the
-                // entry supplies no image, and the button keeps its images.
-                if ((EImage.Width < 1) || (EImage.Height < 1))
+                // A button takes four frames from the EImage strip; an empty region or a missing
+                // sheet means the entry supplies no image, and the button keeps its images.
+                if (!HasSheetRegion(EImage))
                 {
                     return;
                 }
@@ -312,8 +328,8 @@
                 TempControl.MouDisabled = GetPicBmp(EDisabled, EImage);
 
                 // Style 2 gives the button a second set of four frames, cut from the EImageR
-                // region in the same way.
-                if (ElementStyle.StyleId == 2)
+                // region in the same way; with that region empty the button keeps its B images.
+                if ((ElementStyle.StyleId == 2) && HasRegion(EImageR))
                 {
                     TempControl.MouNormalB = GetPicBmp(ENormal, EImageR);
                     TempControl.MouMouseOnB = GetPicBmp(EMouseHover, EImageR);
@@ -324,7 +340,7 @@
             if (control is PictureBox)
             {
 
-                if ((EImage.Width < 1) || (EImage.Height < 1))
+                if (!HasSheetRegion(EImage))
                 {
                     return;
                 }
@@ -351,7 +367,7 @@
 
             if (control is RadioButton)
             {
-                if ((EImage.Width < 1) || (EImage.Height < 1))
+                if (!HasSheetRegion(EImage))
                 {
                     return;
                 }
@@ -365,25 +381,38 @@
 
             if (control is PlayProgressBar)
             {
-                if ((EImage.Width < 1) || (EImage.Height < 1))
+                if (!HasSheetRegion(EImage))
                 {
                     return;
                 }
 
                 PlayProgressBar TempControl = (PlayProgressBar)control;
                 // The thumb uses three frames of EImage (normal, hover, down); the left, right,
-                // middle and MidOn parts are cut as whole regions.
+                // middle and MidOn parts are cut as whole regions, and a part whose region the
+                // entry leaves empty keeps the bar's current image.
                 TempControl.PlanBtnNol = GetPicBmp(ENormal, EImage);
                 TempControl.PlanBtnOn = GetPicBmp(EMouseHover, EImage);
                 TempControl.PlanBtnDown = GetPicBmp(EMouseDown, EImage);
-                TempControl.PlanLeft = new Bitmap(GetPicBmpT(EImageL));
-                TempControl.PlanRight = new Bitmap(GetPicBmpT(EImageR));
-                TempControl.PlanMid = new Bitmap(GetPicBmpT(EImageM));
-                TempControl.PlanMidOn = new Bitmap(GetPicBmpT(EImageMO));
+                if (HasRegion(EImageL))
+                {
+                    TempControl.PlanLeft = new Bitmap(GetPicBmpT(EImageL));
+                }
+                if (HasRegion(EImageR))
+                {
+                    TempControl.PlanRight = new Bitmap(GetPicBmpT(EImageR));
+                }
+                if (HasRegion(EImageM))
+                {
+                    TempControl.PlanMid = new Bitmap(GetPicBmpT(EImageM));
+                }
+                if (HasRegion(EImageMO))
+                {
+                    TempControl.PlanMidOn = new Bitmap(GetPicBmpT(EImageMO));
+                }
             }
             if (control is PlayPicTimeSet)
             {
-                if ((EImage.Width < 1) || (EImage.Height < 1))
+                if (!HasSheetRegion(EImage))
                 {
                     return;
                 }
@@ -391,10 +420,22 @@
                 TempControl.CustBar.PlanBtnNol = GetPicBmp(ENormal, EImage);
                 TempControl.CustBar.PlanBtnOn = GetPicBmp(EMouseHover, EImage);
                 TempControl.CustBar.PlanBtnDown = GetPicBmp(EMouseDown, EImage);
-                TempControl.CustBar.PlanLeft = new Bitmap(GetPicBmpT(EImageL));
-                TempControl.CustBar.PlanRight = new Bitmap(GetPicBmpT(EImageR));
-                TempControl.CustBar.PlanMid = new Bitmap(GetPicBmpT(EImageM));
-                TempControl.CustBar.PlanMidOn = new Bitmap(GetPicBmpT(EImageMO));
+                if (HasRegion(EImageL))
+                {
+                    TempControl.CustBar.PlanLeft = new Bitmap(GetPicBmpT(EImageL));
+                }
+                if (HasRegion(EImageR))
+                {
+                    TempControl.CustBar.PlanRight = new Bitmap(GetPicBmpT(EImageR));
+                }
+                if (HasRegion(EImageM))
+                {
+                    TempControl.CustBar.PlanMid = new Bitmap(GetPicBmpT(EImageM));
+                }
+                if (HasRegion(EImageMO))
+                {
+                    TempControl.CustBar.PlanMidOn = new Bitmap(GetPicBmpT(EImageMO));
+                }
             }
         }
 
@@ -510,17 +551,16 @@
         }
 
         /// <summary>
-        /// Resets the font to its defaults, then reads each element child of the entry: its Name
-        /// attribute selects the field and its inner text is the value. Unknown names are ignored.
-        /// Numbers and booleans go through Convert, so malformed text throws and ends the styling
-        /// of the rest of the form. ClearData is called with its default false, so any non-font
-        /// value an entry omits keeps the value from the previously parsed control, or zero for the
-        /// first one.
-        /// </summary>
-        private void GetElementInfo(XmlNode SelNodeX)
+        /// Resets the font to its defaults and the other values through ClearData, starting from
+        /// the given control, then reads each element child of the entry: its Name attribute
+        /// selects the field and its inner text is the value. Unknown names are ignored. Numbers
+        /// and booleans go through Convert, so malformed text throws and ends the styling of the
+        /// rest of the form. No value an entry omits comes from the previously parsed control.
+        /// </summary>
+        private void GetElementInfo(XmlNode SelNodeX, Control control)
         {
             InitElFont();
-            ClearData();
+            ClearData(control);
             
 
             foreach (XmlNode node in SelNodeX.ChildNodes)
@@ -535,12 +575,13 @@
                 if (TempString == ("Enabled"))
                 {
                     ElementEnable = Convert.ToBoolean(nodeP0.InnerText);
-
+                    ElementEnableSet = true;
                     continue;
                 }
                 if (TempString == "Visible")
                 {
                     ElementVisible = Convert.ToBoolean(nodeP0.InnerText);
+                    ElementVisibleSet = true;
                     continue;
                 }
                 if (TempString == ("Left"))
@@ -747,45 +788,63 @@
         }
 
         /// <summary>
-        /// Resets paths, bounds, the main and second image regions, style values, flags and sheet
-        /// number only when p is true; with the default false it does nothing. EImageL, EImageM,
-        /// EImageMO and the font are not reset in either case.
-        /// </summary>
-        private void ClearData(bool p=false)
-        {
-            if (p)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    PicPathStr[i] = '\0'.ToString();
-                }
-
-                ElementPos.left = 0;
-                ElementPos.Top = 0;
-                ElementPos.Width = 0;
-                ElementPos.Height = 0;
-
-                EImage.left = 0;
-                EImage.Top = 0;
-                EImage.Width = 0;
-                EImage.Height = 0;
-
-                EImageR.left = 0;
-                EImageR.Top = 0;
-                EImageR.Width = 0;
-                EImageR.Height = 0;
-
-                ElementStyle.BackGroundColor = System.Drawing.Color.Black;
-                ElementStyle.SelectColor = System.Drawing.Color.Black;
-                ElementStyle.GridLineColor = System.Drawing.Color.Black;
-                ElementStyle.StyleId = 0;
-
-                ElementVisible = false;
-                ElementEnable = false;
-                ElementPicType = 0;
-                PicGetTag = 0;
-                
-            }
+        /// Prepares the shared fields for the next entry so that nothing carries over from the
+        /// control parsed before. Bounds start at the control's current ones, so an entry giving
+        /// only Left and Top moves the control without resizing it. All five image regions, the
+        /// style values, PicGetTag and the sheet number go back to zero, and Visible and Enabled
+        /// count as not given until the entry names them. The font is reset by InitElFont, and the
+        /// sheet paths of the loaded form are left alone.
+        /// </summary>
+        private void ClearData(Control control)
+        {
+            ElementPos.left = control.Left;
+            ElementPos.Top = control.Top;
+            ElementPos.Width = control.Width;
+            ElementPos.Height = control.Height;
+
+            EImage = new RElement();
+            EImageR = new RElement();
+            EImageL = new RElement();
+            EImageM = new RElement();
+            EImageMO = new RElement();
+
+            ElementStyle.BackGroundColor = System.Drawing.Color.Black;
+            ElementStyle.SelectColor = System.Drawing.Color.Black;
+            ElementStyle.GridLineColor = System.Drawing.Color.Black;
+            ElementStyle.StyleId = 0;
+
+            ElementVisible = false;
+            ElementVisibleSet = false;
+            ElementEnable = false;
+            ElementEnableSet = false;
+            ElementPicType = 0;
+            PicGetTag = 0;
+        }
+
+        /// <summary>
+        /// True when the region has a positive width and height.
+        /// </summary>
+        private bool HasRegion(RElement Region)
+        {
+            return (Region.Width > 0) && (Region.Height > 0);
+        }
+
+        /// <summary>
+        /// True when the current entry names a loaded sheet (PicName 1 to 3) and the region has a
+        /// positive size. The cutters index PicArray with the sheet number minus one, so without
+        /// this an entry lacking PicName, or naming a sheet whose file was missing, would throw.
+        /// </summary>
+        private bool HasSheetRegion(RElement Region)
+        {
+            if ((ElementPicType < 1) || (ElementPicType > PicArray.Length))
+            {
+                return false;
+            }
+            if (PicArray[ElementPicType - 1] == null)
+            {
+                return false;
+            }
+            return HasRegion(Region);
         }
         /// <summary>
         /// Defaults applied before every entry, so font values never carry over from one control to
